When a material type string is misspelled, differs only in case, or names a family with no dedicated handler, converting a property list quietly falls back to the generic default handler. The caller gets a mat that looks valid but was filled with substring key matching, with no sign that the type was never recognised. Callers that know they only pass supported families want to opt in to a strict mode where an unrecognised type is rejected with an exception. Today's lenient fallback must remain the default, so existing callers see no change.

Right now `Assiment` creates the mat, rejects a null, empty or whitespace `matType` with an `Exception`, and then picks a handler through a switch on the exact, case-sensitive type string. Every string that matches none of the fourteen named cases reaches `default: bm = new Default(); break;`. The comment there explains why: the default handler matches keys by substring, so it still reads prefixed keys. That leniency is useful for families without a dedicated handler, but it also swallows typos. "metl", "Metal" or "metal " all end up in `Default`, and the caller cannot tell from the returned mat that its type was never recognised.

So the gap is that there is no way to ask for the type to be validated. The whitespace check shows that the class already treats some bad types as errors. It just draws the line too loosely for callers that expect one of the named families.

I want an opt-in flag rather than a change to the default behaviour. Callers construct `MatUtils("metal")`, or use the parameterless constructor and then set `MatType`, and a test asserts that `new MatUtils().Assiment(...)` throws `Exception`. Nothing I can see relies on unknown types throwing, and the fallback is described as deliberate, so making strict the default would break callers that lean on `Default`. I add a private `strictType` field, false by default, and expose it through a public `StrictType` property with both get and set. It is readable because it is a plain option, unlike the write-only `MatType`. I also add a `MatUtils(string matType, bool strictType)` overload so a caller can set both in one expression, matching how the existing one-argument constructor is used inline with `.Assiment(...)`.

I considered keeping a separate static set of supported type names and checking membership before the switch. That would duplicate the fourteen case labels, and the two lists could drift apart. The switch already is the list of supported types, and reaching `default` is exactly the "unrecognised" condition. So the strict check belongs inside the `default` case: if `strictType` is set, it throws; otherwise it builds `Default` as today. The throw happens before `bm.GetMat` runs, so no handler ever touches the mat. The mat allocated at the top is simply discarded.

For the exception I keep the type the class already uses, plain `Exception`, and the same message stem, "无法识别的材质类型". I append the offending type string so the caller sees what was rejected. The whitespace check keeps its message unchanged, since that path is not part of this task. Two comments become incomplete: the one above the whitespace check says any other unknown string falls to the default handler, and the one on the default case says nothing about strict mode. I update both.

Some examples. `new MatUtils("marble").Assiment(props)` runs `Default.GetMat` today and still does afterwards, because strict mode is off. `new MatUtils("marble", true).Assiment(props)` throws `Exception` with "无法识别的材质类型: marble". `new MatUtils("metal", true)` behaves exactly like `new MatUtils("metal")`, because the `metal` case is hit before `default`. Since the switch is case-sensitive, `new MatUtils("Metal", true)` throws, while the non-strict form still falls to `Default`. That is intended: strict means only the exact names in the switch are accepted, and normalising case would be a separate change.

The edge cases hold up. An empty or whitespace type still throws from the earlier check in both modes, with the old message, so the existing parameterless test is unaffected. Setting `StrictType` after construction works with the parameterless constructor plus the `MatType` setter, because the check reads the field at call time. A fresh handler is still created on every call, so the flag carries no state between materials beyond what the caller sets.

A test should pin down three things. In strict mode every one of the fourteen named families still produces a mat. In strict mode an unknown string and a wrong-case string both throw exactly `Exception`. In non-strict mode an unknown string still returns a mat from the default handler. One more case is worth covering: flipping `StrictType` on an existing instance changes the result of the next `Assiment` call.

@@ -68,6 +68,21 @@
             set { matType = value; }
         }
 
+        /// <summary>
+        /// Off by default, so unknown types keep falling to the default handler.
+        /// </summary>
+        private bool strictType = false;
+
+        /// <summary>
+        /// 是否严格校验材质类型. When true, Assiment throws for a type that has no dedicated
+        /// handler instead of falling back to the default handler.
+        /// </summary>
+        public bool StrictType
+        {
+            get { return strictType; }
+            set { strictType = value; }
+        }
+
         public List<string> matTexturePath = new List<string>();
 
         /// <summary>
@@ -85,6 +100,17 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="matType">材质类型</param>
+        /// <param name="strictType">为true时,无法识别的材质类型抛出异常,而不是使用默认处理</param>
+        public MatUtils(string matType, bool strictType)
+        {
+            this.matType = matType;
+            this.strictType = strictType;
+        }
+
+        /// <summary>
         /// 返回mat
         /// </summary>
         /// <param name="matProperties"></param>
@@ -97,7 +123,8 @@
             mat.matTexturePath = new List<string>();
 
             // Checked after the mat is created but before any handler runs. Null, empty or
-            // whitespace types throw, while any other unknown string falls to the default handler.
+            // whitespace types always throw. Any other unknown string falls to the default
+            // handler, unless StrictType is set, in which case the default case below throws.
             if (string.IsNullOrWhiteSpace(matType))
             {
                 throw new Exception("无法识别的材质类型");
@@ -121,8 +148,15 @@
                 case "stone": bm = new Stone(); break;
                 case "water": bm = new Water(); break;
                 // The default handler matches keys by substring, so it still reads prefixed keys
-                // for types without a dedicated handler.
-                default: bm = new Default(); break;
+                // for types without a dedicated handler. In strict mode an unknown type is
+                // rejected here instead, before any handler touches the mat.
+                default:
+                    if (strictType)
+                    {
+                        throw new Exception("无法识别的材质类型: " + this.matType);
+                    }
+                    bm = new Default();
+                    break;
             }
 
 
